Holding a key slightly too long while ending a pen stroke does more than end it. A held Escape discards the stroke and then turns the pen tool off, although the tool is meant to need a second press. A held commit key can commit a polyline segment and then close the whole polyline. Later repeats of Delete or Backspace can pass beyond the pen once the stroke is gone.

One press that ends a stroke or polyline should do only that, however long the key stays down. Separate presses must work as they do now.

The pen's key-down handler decides everything from the current state: whether a stroke is being drawn, whether a polyline is open, whether the tool is enabled. That is sound for separate presses, but WPF also raises KeyDown over and over while a key is held, and nothing in these branches distinguishes a repeat from a new press. As soon as the first event changes the state, the next repeat is judged against the new state and lands in a different branch.

Escape shows it most plainly. The first cancel branch runs when `IsPenDrawing` or `IsPenPolylineActive` is true, and it discards both. The branch right after it runs when `vm.PenToolEnabled` is true and the same cancel gesture matches, and it turns the tool off. Its comment says the user gets there by pressing Escape twice. In practice, one press held past the keyboard's repeat delay gets there too.

With values: the tool is enabled, a freehand stroke is in progress, and the user holds Escape. The first event has `IsRepeat` false and `IsPenDrawing` true, so the stroke is discarded. The second event has `IsRepeat` true, but by then `IsPenDrawing` and `IsPenPolylineActive` should both be false, so the handler sets `vm.PenToolEnabled` to false. The user wanted to drop one bad stroke and has lost the tool as well.

The commit key has the same shape. While a segment is being drawn, the commit key calls `CommitPenStroke`. If a polyline is still open afterwards, which is probably the normal case between segments, the next repeat meets the branch for `IsPenPolylineActive` with a commit key and calls `CancelPenPolyline`. Holding the key therefore finishes the segment and closes the polyline the user meant to continue.

Delete and Backspace worry me most. They discard the stroke and the polyline inside the block that swallows keys while the pen is busy. Once the pen is idle, that block no longer applies, so a repeat probably leaves the handler unhandled and goes on to whatever else on the board listens for Delete. Discarding a stroke should never put selected items at risk.

The obvious small fix is to ignore every event with `IsRepeat` set at the top of the handler. I don't want that, because some keys here are supposed to repeat. The handler's own summary lists the brush width keys among its checks, and holding one to keep growing the brush is natural. A blanket rule would also hand idle repeats a different answer from the one they get today.

Another option is to add `!e.IsRepeat` to the conditions of the ending branches. That stops Escape from turning the tool off, but the repeat then falls further down the handler and, with the pen idle, may still escape to other handlers. For Delete that is exactly the harmful path. The repeat has to be consumed, and it should be consumed only because this very key has just ended something.

So I remember the key that ended the gesture. Each branch that ends a stroke or polyline from the keyboard records its key in `_penGestureEndKey` and marks the event handled. At the very start of the key-down handler, a repeat of that key is swallowed before any state is examined. Any fresh press clears the record, so a second deliberate Escape is judged exactly as it is now. I put the check ahead of the early return for an idle, disabled tool, so the record counts even if the tool is switched off by other means while the key is still down.

Running the Escape case again: the first event has `IsRepeat` false, clears any old record, discards the stroke and records `Key.Escape`. The second has `IsRepeat` true and the same key, so it is handled and nothing else happens; `vm.PenToolEnabled` stays true. After a release, a new Escape arrives with `IsRepeat` false, finds no gesture in progress and turns the tool off. For the commit key, the first event commits the segment and the repeats are swallowed, so an open polyline stays open until the key is pressed again.

Cancel can also be bound to another gesture through `board.transform_cancel`, and that gesture may include Alt. WPF then reports `Key.System` in `Key` and puts the real key in `SystemKey`. Comparing only `Key` would treat every Alt combination as the same key, so a small helper picks the real one. The record holds the key without its modifiers. If the user lets go of a modifier first and the main key keeps repeating, those repeats still belong to the press that cancelled, and they stay swallowed.

The key-up handler forgets the record when the same key is released, and it does so before its own early return, so a disabled tool does not prevent it. Releases can be lost, for instance when focus moves to another window. That is harmless here, because the next fresh press clears the record anyway. I leave the release itself unhandled, as it is today; only Shift and Ctrl releases have any further effect in that method.

A repeat with no record behind it goes through the checks as before. If a key was already held when the stroke began, its next repeat can still end the stroke, but it then records itself and cannot go on to do a second thing. I also leave Escape on an idle pen alone: it turns the tool off at once, and its later repeats are treated as they are now. Once the tool is off, those events may not even be routed here, so promising anything about them would need checking elsewhere first.

Cancel and Delete perform the same pair of calls, `CancelPenStroke` followed by `CancelPenPolyline`, and both now need the record too. I give that combination one helper, so neither path can forget part of it. The commit branches keep their own calls and only share the recording step. The order of the checks after the new one stays fixed, which matters because the summary warns that moving a check changes which action a key triggers.

Tests should send a fresh Escape followed by repeats during a stroke and assert that the stroke is gone and the tool still enabled, then send a second fresh Escape and assert that the tool is off. The same pattern with the commit key on a polyline segment should leave the polyline open until a second press. For Delete, provided no board binding claims the key first, the repeats should come back handled after the stroke is discarded. A last case should confirm that repeated brush width keys still change the width each time. Events constructed in code report `IsRepeat` as false, so any existing check that sends separate presses should see the same results.

@@ -175,14 +175,26 @@
         return true;
     }
 
-    /// <summary>
-    /// Checks run in a fixed order: cancel, tool disable, Shift/Ctrl preview refresh, brush width
-    /// keys, commit, polyline end, and finally swallowing every other key while drawing. Moving a
-    /// check changes which action a key triggers.
+    // The key whose press last ended a stroke or polyline. Its auto-repeats are swallowed until it
+    // is released or another press begins; null when there is no such key.
+    private Key? _penGestureEndKey;
+
+    /// <summary>
+    /// Auto-repeats of the key that just ended a stroke or polyline are swallowed before anything
+    /// else. The other checks run in a fixed order: cancel, tool disable, Shift/Ctrl preview
+    /// refresh, brush width keys, commit, polyline end, and finally swallowing every other key
+    /// while drawing. Moving a check changes which action a key triggers.
     /// </summary>
     internal bool TryHandlePenToolKeyDown(BoardToolContext context, KeyEventArgs e)
     {
         MainViewModel vm = context.ViewModel;
+        // This comes before the idle check: ending the gesture may be what made the pen idle, and
+        // the held key must not go on to trigger something else.
+        if (TrySwallowPenGestureEndRepeat(e))
+        {
+            return true;
+        }
+
         if (!vm.PenToolEnabled && !IsPenDrawing && !IsPenPolylineActive)
         {
             return false;
@@ -212,17 +224,17 @@
         // board.transform_cancel.
         bool cancelGesture = e.Key == Key.Escape
                              || GestureMatches("board.transform_cancel");
-        // Cancel discards both the current stroke and the polyline together.
+        // Cancel discards both the current stroke and the polyline together, and does no more than
+        // that however long the key is held.
         if ((IsPenDrawing || IsPenPolylineActive) && cancelGesture)
         {
-            CancelPenStroke();
-            CancelPenPolyline();
-            e.Handled = true;
+            DiscardPenGestureFromKey(e);
             return true;
         }
 
         // Cancel with nothing in progress turns the pen tool off. Pressing Escape twice during a
-        // stroke first discards the stroke, then the second press disables the tool.
+        // stroke first discards the stroke, then the second press disables the tool. Auto-repeats
+        // of the first press do not count as the second one.
         if (vm.PenToolEnabled && cancelGesture)
         {
             vm.PenToolEnabled = false;
@@ -284,15 +296,17 @@
         {
             Point worldToCommit = _penHasPreviewPoint ? _penPreviewWorld : _lastMouseWorld;
             CommitPenStroke(vm, worldToCommit);
-            e.Handled = true;
+            ClaimPenGestureEndKey(e);
             return true;
         }
 
         // With no stroke in progress, the commit key ends polyline mode through CancelPenPolyline.
+        // After a segment was committed by key, this takes a separate press, so holding the key
+        // leaves the polyline open for its next segment.
         if (IsPenPolylineActive && IsPenCommitKey(e.Key))
         {
             CancelPenPolyline();
-            e.Handled = true;
+            ClaimPenGestureEndKey(e);
             return true;
         }
 
@@ -305,12 +319,11 @@
                 return true;
             }
 
-            // Delete and Backspace discard the current stroke and the polyline.
+            // Delete and Backspace discard the current stroke and the polyline. Their auto-repeats
+            // must not reach the board afterwards, where they could act on selected items.
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
-                CancelPenStroke();
-                CancelPenPolyline();
-                e.Handled = true;
+                DiscardPenGestureFromKey(e);
                 return true;
             }
 
@@ -324,11 +337,19 @@
 
     /// <summary>
     /// Only Shift/Ctrl releases are handled, mirroring the key-down preview refresh so the snapping
-    /// shown drops back as soon as the modifier is released.
+    /// shown drops back as soon as the modifier is released. Releasing the key that ended a stroke
+    /// or polyline also forgets that key, without handling the event.
     /// </summary>
     internal bool TryHandlePenToolKeyUp(BoardToolContext context, KeyEventArgs e)
     {
         MainViewModel vm = context.ViewModel;
+        // Done before the idle check so the key is forgotten even if the tool was turned off while
+        // it was held.
+        if (_penGestureEndKey == GetPenEventKey(e))
+        {
+            _penGestureEndKey = null;
+        }
+
         if (!vm.PenToolEnabled && !IsPenDrawing)
         {
             return false;
@@ -361,6 +382,55 @@
         // The idle hover branch does not set Handled, so this returns whatever earlier handlers
         // set.
         return e.Handled;
+    }
+
+    /// <summary>
+    /// Returns true, with the event handled, for an auto-repeat of the key that ended the last
+    /// stroke or polyline. A fresh press of any key forgets the recorded key, which also covers a
+    /// release that never arrived because focus was lost.
+    /// </summary>
+    private bool TrySwallowPenGestureEndRepeat(KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            _penGestureEndKey = null;
+            return false;
+        }
+
+        if (_penGestureEndKey != GetPenEventKey(e))
+        {
+            return false;
+        }
+
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the event and records its key as the one that ended the stroke or polyline.
+    /// </summary>
+    private void ClaimPenGestureEndKey(KeyEventArgs e)
+    {
+        _penGestureEndKey = GetPenEventKey(e);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Discards the current stroke and the polyline together on behalf of a key press.
+    /// </summary>
+    private void DiscardPenGestureFromKey(KeyEventArgs e)
+    {
+        CancelPenStroke();
+        CancelPenPolyline();
+        ClaimPenGestureEndKey(e);
+    }
+
+    /// <summary>
+    /// With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+    /// </summary>
+    private static Key GetPenEventKey(KeyEventArgs e)
+    {
+        return e.Key == Key.System ? e.SystemKey : e.Key;
     }
 
     /// <summary>
